An approval request whose state is updated to something other than approved, denied or canceled is still claimed by the approval-state wording, even though no wording exists for it. The operation text then comes out empty, so whoever reads the action sees a blank line or a lone reason. Such actions should not be claimed here. Approve, deny and cancel must read as they do today.

CanFormat and BuildDisplayData disagree about which states this formatter can express. CanFormat turns away exactly one value, ADM_APPROVALSTATE_PENDING, and returns true for everything else. BuildDisplayData starts with an empty operationNameTemplate and fills it only for approved, denied or canceled. The comment there even admits that any other state leaves the template empty and adds no operation text. The state is an integer read from a property, and a C# enum variable can hold a number that no member names, so "not pending" is a wider set than "one of the three we can word".

Take an approval request with a state value of 7, assuming no member has that number. At present it differs from pending, so CanFormat returns true, the switch matches no case, and the operation text is empty. If a reason is present, the line carries only the reason. With the new check, 7 lands in the default branch and CanFormat returns false, so this class never builds the empty line. For an approved state, CanFormat returns true both before and after, and the switch picks ApproveOperationPresentCapitalizedTemplate as it does now. Pending is refused before and after, only now through the default branch instead of its own comparison.

I want the decision in CanFormat because that is where the class says whether it can do the job. Inventing a generic text inside BuildDisplayData would need new wording, and it would still hide the raw change behind a vague sentence. Throwing there would be worse, since a display routine would then fail over odd data. The formatter is created as an entry among others in SetPropertiesActionFormatter, so a refusal probably lets a more general formatter describe the property change; that fallback still has to be checked, but a refusal is already a normal answer for pending.

Listing the accepted states in CanFormat means the three names stand in two switches. I could share one lookup from state to template, but that would move the whole selection out of BuildDisplayData for a small gain. I prefer to keep the template switch as it is and have its comment say that a state added there must be accepted in CanFormat too. The empty initial value stays, because the compiler needs the variable assigned on every path. The header comment also describes the accepted value as merely "not pending", which would no longer be accurate, so it has to name the three states.

A test should pin CanFormat for an approval request target: true for each of approved, denied and canceled, false for pending, and false for a number outside the enum such as 7, with and without a reason. The visible consequence is that actions with an unworded state are no longer described by this class; their text will probably come from elsewhere. If the enum has further named members beyond these four, they are refused as well, which is right as long as no template exists for them.

@@ -2,8 +2,8 @@
  * Turns a set-properties action that changes an approval request's state into one display line,
  * such as approving, denying or canceling the described operation, optionally followed by a
  * reason. CanFormat accepts only approval-request targets whose property list holds an update of
- * adm-ApprovalState with exactly one integer value that is not pending. BuildDisplayData reads
- * that state again and picks a capitalized template for it. It fills the template with the
+ * adm-ApprovalState with exactly one integer value: approved, denied or canceled. BuildDisplayData
+ * reads that state again and picks a capitalized template for it. It fills the template with the
  * enclosed description of the operation under approval and stores the text as the primary item.
  */
 namespace Daldalio.Adaxes.CommandPipeline.Actions.DisplayData
@@ -37,14 +37,18 @@
                 return false;
             }
 
-            // Pending is also the value TryGetApprovalState leaves on failure, and it has no
-            // approve, deny or cancel wording, so it is rejected.
-            if (state == ADM_APPROVALSTATE_ENUM.ADM_APPROVALSTATE_PENDING)
+            // Only the states that BuildDisplayData has wording for are accepted. Pending has none,
+            // and neither does a stored number that is not one of the known states.
+            switch (state)
             {
-                return false;
+                case ADM_APPROVALSTATE_ENUM.ADM_APPROVALSTATE_APPROVED:
+                case ADM_APPROVALSTATE_ENUM.ADM_APPROVALSTATE_DENIED:
+                case ADM_APPROVALSTATE_ENUM.ADM_APPROVALSTATE_CANCELED:
+                    return true;
+
+                default:
+                    return false;
             }
-
-            return true;
         }
 
         public override void BuildDisplayData(SetPropertiesAction action, BuildDisplayDataContext context)
@@ -58,8 +62,8 @@
             // The return value is ignored because CanFormat has already checked the state.
             TryGetApprovalState(action, out state);
 
-            // Any state other than approved, denied or canceled leaves this empty, so the
-            // AppendFormat below adds no operation text.
+            // Once CanFormat has accepted the action, one of the templates below is always picked.
+            // A state added to this switch has to be accepted in CanFormat as well.
             string operationNameTemplate = String.Empty;
             switch (state)
             {
